The remove icon on high-priority notices only works while it sits exactly three levels below the ListView in the cell layout. Wrapping it in another layout, or flattening the cell, silently breaks removal. The icon should keep working wherever it is placed inside the cell.

When a "notice" with priority "0" or "1" is bound, the cell shows `RemoveIconContainer` and attaches a tap handler to it. The handler takes the notice from the sender's `BindingContext`. It then finds the list with `Parent.Parent.Parent as ListView`, reads that list's `NoticeListViewModel` and calls `RemoveNotice`. The code's own comment admits that this depends on how deeply the icon is nested in the cell's XAML. Any change to the cell's layout changes the depth. Suppose the icon gets wrapped in one more layout. The third parent is then some container rather than the ListView, the `as` cast yields null, and reading `currentListView.BindingContext` throws in the tap handler. Nothing tells the designer why.

I want removal to work at any depth. One option is to bump or parameterise the count of parents, but that still ties behaviour to layout shape. Walking up the `Parent` chain until the first `ListView` is reached has no such tie. It is also what the hard-coded chain is really trying to do. I put that walk in a small private static helper beside `OnBindingContextChanged`, typed against `Xamarin.Forms.Element` because `Parent` is defined there. The lambda then stays short, and the depth-specific comment is replaced by one that describes the new lookup.

For the current layout the result is unchanged: the walk meets the same ListView at the same third step, so today's cells behave exactly as before. With one extra wrapper the old lookup gives null and a crash, while the walk simply goes one level further and returns the list. If the icon somehow sits outside any ListView, the helper returns null. The following `BindingContext` access still fails just as the old cast did. I deliberately leave that failure alone rather than change what happens in that case.

A test should host the cell in a ListView and nest the icon at two different depths. In both cases tapping it must reach the same `NoticeListViewModel` and call `RemoveNotice` with the bound notice.

@@ -57,10 +57,9 @@
                                     // The tapped element inherits the cell's BindingContext, so
                                     // this is the Notice being removed.
                                     var noticeSelectedItem = ((Xamarin.Forms.VisualElement)sender).BindingContext as Notice;
-                                    // Climbs three parents from the remove icon to reach the
-                                    // ListView, so this depends on how deeply the icon is nested
-                                    // in the cell's XAML.
-                                    var currentListView = ((Xamarin.Forms.VisualElement)sender).Parent.Parent.Parent as ListView;
+                                    // Walks up from the remove icon to the nearest enclosing
+                                    // ListView, so the icon can sit at any depth in the cell's XAML.
+                                    var currentListView = FindParentListView((Xamarin.Forms.Element)sender);
                                     var viewmodel = currentListView.BindingContext as NoticeListViewModel;
                                     viewmodel.RemoveNotice(noticeSelectedItem, currentListView);
                                 };
@@ -87,5 +86,17 @@
                 }
             }
         }
+
+        // Returns the nearest ListView above the given element, or null when the
+        // element is not hosted inside one.
+        private static ListView FindParentListView(Xamarin.Forms.Element element)
+        {
+            var parent = element?.Parent;
+            while (parent != null && !(parent is ListView))
+            {
+                parent = parent.Parent;
+            }
+            return parent as ListView;
+        }
     }
 }
